Disposing the event provider gives up too early. If unadvising one sink fails, the sinks after it stay advised and the connection point is never released. Even after a clean dispose, the provider keeps a reference to the released connection point, so subscribing again fails. Disposal should unadvise every sink it can and silence any sink it could not unadvise. Afterwards the provider should accept new subscriptions as it does before its first use.

Dispose calls Finalize. Finalize takes the lock, walks m_aEventSinkHelpers calling Unadvise with each cookie, and then calls Marshal.ReleaseComObject on m_ConnectionPoint. The loop and the release share one try block, and its catch is empty. So the first Unadvise that throws skips the remaining Unadvise calls and also the release. Whether or not anything throws, Finalize never clears m_ConnectionPoint or m_aEventSinkHelpers. The add accessor decides whether to run Init only by checking m_ConnectionPoint for null. After a dispose it therefore goes straight to Advise on a connection point whose runtime wrapper has already been released.

Take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws. Today, cookie 1 is unadvised, cookie 3 stays advised and the connection point is not released. Both fields keep their values, and sink 2 still forwards callbacks to its handler. With the new behaviour, cookies 1 and 3 are both unadvised and the connection point is released. Sink 2's delegate is cleared, so a late GotMessage on it does nothing. Both fields end up null.

Second case: one handler is added and the provider is disposed cleanly. Then another handler is added. Today, Advise runs on the released wrapper, which should throw because the wrapper is separated from its COM object. With the change, m_ConnectionPoint is null, so Init runs again, finds a fresh connection point and starts a new list.

The fix is to put each Unadvise in its own try with an empty catch, matching the file's swallow-everything style for disposal. Each sink's m_GotMessageDelegate is set to null as the loop passes it, so a sink that could not be unadvised cannot reach user code afterwards. SinkHelper.GotMessage already treats a null delegate as a no-op, so no further change is needed there. The two fields are cleared in the finally block, before Monitor.Exit. That way they are cleared even if ReleaseComObject itself throws, and the outer catch still keeps Dispose from throwing. I considered clearing the fields only in Dispose, after Finalize returns. Doing that outside the lock would race with a concurrent add, so the clearing belongs inside Finalize's critical section. The comment above the loop claims that sinks after a failing one are not unadvised, which will become false, so it needs rewriting. The Dispose comment should state that the provider can be subscribed again afterwards.

Several things stay as they are. Finalize remains a no-op when m_ConnectionPoint is already null, which covers both "never subscribed" and "last handler removed". Dispose still never throws and still calls GC.SuppressFinalize. The add and remove accessors are untouched. A test would use a fake connection point whose Unadvise throws for one cookie. It should check that every other cookie is unadvised, that the failing sink's delegate is null, and that the connection point is released. A second test would add, dispose and add again. It should check that FindConnectionPoint is called twice and that the second Advise succeeds.

@@ -176,7 +176,8 @@
         public void Dispose()
         {
             // Unadvises any remaining sinks and releases the connection point, then suppresses
-            // finalization because that cleanup has already been done.
+            // finalization because that cleanup has already been done. The provider is left as
+            // before its first subscription, so a later add runs Init again.
             Finalize();
 
             GC.SuppressFinalize(this);
@@ -198,11 +199,20 @@
                 // remove accessor already released the connection point in that case.
                 if (m_ConnectionPoint != null)
                 {
-                    // An exception from any Unadvise or from the release is swallowed, so disposal
-                    // does not throw, but sinks after the failing one are not unadvised.
+                    // Each Unadvise is tried on its own, so a failing cookie does not keep the sinks
+                    // after it advised. Every delegate is cleared, so a sink that could not be
+                    // unadvised ignores later callbacks. Exceptions are swallowed, so disposal does
+                    // not throw.
                     foreach (_ITestClassEvents_SinkHelper helper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        helper.m_GotMessageDelegate = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
@@ -212,6 +222,10 @@
             }
             finally
             {
+                // Cleared even if the release failed, so the next add runs Init instead of
+                // advising on a released connection point.
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
                 System.Threading.Monitor.Exit(this);
             }
         }
